Choosing the minimum match level for a document face match takes two steps. The provider is first translated into a match type, and that type then selects the threshold. The intermediate value serves only this choice, so a reader has to follow two mappings to learn which threshold a provider gets. Make that relationship readable in one place, with the same thresholds and the same failure for an unknown provider.

The threshold depends on the provider, but the code does not say so directly. getMatchType turns the provider into a FaceMatchingTypes value, and a second switch turns that value into a number taken from the subscription or from bioConfig. To learn what the backoffice document provider is held to, I have to jump to the helper, see that it yields Match2d2d, and come back to find the 2D-2D arm. Each switch also has its own NotImplementedException default. The one on the match type can never fire, because getMatchType returns only Match2d2d or Match3d2d and throws for anything else.

I want a single switch on the provider that yields the threshold. The backoffice and 2D-2D providers share one arm through an or pattern, and the 3D-2D provider has its own. That leaves matchType and getMatchType with no purpose, so both go. The helper is private and static, so no other class can be calling it; I should still confirm that the rest of this class does not use it. FaceMatchingTypes itself stays untouched, since other code probably relies on it.

The other direction would be to keep getMatchType and move the threshold lookup into a second helper. That preserves the extra hop and needs the subscription passed along as well. Having the helper return the threshold itself has the same drawback, because it would need both the subscription and the configuration. The lookup is two short expressions, and subscription is fetched on the line just above, so keeping it inline is the smaller and clearer choice.

Take the backoffice document provider with a null DocumentFaceMatch2d2dMinMatchLevel on the subscription and 70 in the configuration. Today the provider becomes Match2d2d, the 2D-2D arm falls back to the configured value, and minMatchLevel is 70. With the single switch the shared arm evaluates the same expression and also gives 70. For the 3D-2D provider with a subscription level of 85, the present path goes through Match3d2d and gives 85, and the new arm gives 85 directly. The null fallback is the same expression in both cases, so a subscription level of 0 still wins over the configured default. A provider value outside the three named ones throws NotImplementedException today from getMatchType, after the subscription has been fetched. The remaining default arm throws the same exception type at the same point.

The comment above the switch still holds on precedence and on the example, but its closing sentence should speak of both 2D providers, since the grouping is now visible right under it. A test should pin the threshold for each of the three providers, once with the subscription level set and once with it null. The 2D-2D and 3D-2D defaults should differ so that a swapped arm shows up. The backoffice case matters most, because its name does not reveal which threshold it takes.

@@ -116,14 +116,16 @@
             BioService.EnsureDocumentMimeTypeSupported(documentContentType,  mimeTypeWhitelist);
 
             var subscription = await subscriptionCache.GetAsync(subId);
-            var matchType = getMatchType(provider);
             // The subscription's own threshold wins, and the configured default applies when it is
             // null. For example, with a null 2D-2D level on the subscription and a config value of
-            // 70, minMatchLevel is 70. FortFace and FaceTec 2D-2D share the 2D-2D threshold.
-            var minMatchLevel = matchType switch
-            {
-                FaceMatchingTypes.Match2d2d => subscription.DocumentFaceMatch2d2dMinMatchLevel ?? bioConfig.Value.DocumentFaceMatch2d2dMinMatchLevel,
-                FaceMatchingTypes.Match3d2d => subscription.DocumentFaceMatch3d2dMinMatchLevel ?? bioConfig.Value.DocumentFaceMatch3d2dMinMatchLevel,
+            // 70, minMatchLevel is 70. Both 2D providers share the 2D-2D threshold.
+            var minMatchLevel = provider switch
+            {
+                IdentificationDocumentFaceMatchingProviders.FortFaceBackofficeDocument or
+                IdentificationDocumentFaceMatchingProviders.FaceTecMatch2d2d
+                    => subscription.DocumentFaceMatch2d2dMinMatchLevel ?? bioConfig.Value.DocumentFaceMatch2d2dMinMatchLevel,
+                IdentificationDocumentFaceMatchingProviders.FaceTecMatch3d2d
+                    => subscription.DocumentFaceMatch3d2dMinMatchLevel ?? bioConfig.Value.DocumentFaceMatch3d2dMinMatchLevel,
                 _ => throw new NotImplementedException(),
             };
 
@@ -222,21 +224,6 @@
         }
 
         /// <summary>
-        /// Maps a provider to the match type that selects the threshold. Both 2D providers share
-        /// Match2d2d, and an unknown provider throws.
-        /// </summary>
-        private static FaceMatchingTypes getMatchType(IdentificationDocumentFaceMatchingProviders provider)
-        {
-            return provider switch
-            {
-                IdentificationDocumentFaceMatchingProviders.FortFaceBackofficeDocument => FaceMatchingTypes.Match2d2d,
-                IdentificationDocumentFaceMatchingProviders.FaceTecMatch2d2d => FaceMatchingTypes.Match2d2d,
-                IdentificationDocumentFaceMatchingProviders.FaceTecMatch3d2d => FaceMatchingTypes.Match3d2d,
-                _ => throw new NotImplementedException(),
-            };
-        }
-
-        /// <summary>
         /// Finishing is done inline by ProcessDocumentFaceMatchAsync, so the base class's finish
         /// hook is not used for this session type.
         /// </summary>
